The serial port service tests repeat the same plumbing in several places. Filling slots 2 to 10 for the load-all test spells out its own StartTest call and callback instead of reusing the test's start helper. The unit's controls are built with the same four arguments in two places. The empty-slot message is written out three times. The fill loop also ignores whether each start succeeded, so a failed fill only shows up later as a confusing button mismatch. I want the repetition gone, and I want a failed fill to fail where it happens, with the service's error.

The class has small helpers, StartTest, LoadTest, DeleteAll and LoadAll; the first three wrap the service's callbacks in Program.Answer. One test still bypasses them. StartTest is fixed to pass true for both flags and returns the full (Done, Result, Error) tuple. The load-all test needs nine starts with both flags false. It therefore writes its own Program.Answer<bool> around _unit.Service.StartTest(TestType.MIP, Set, false, false, ...), keeps only done, and throws that away too.

StartTest will take the flag value as an optional parameter that defaults to true. It passes that value for both flags. Every existing call, StartTest(TestType.MEP) or StartTest(TestType.MIP), keeps passing true, true. The fill loop becomes StartTest(TestType.MIP, false). I considered two separate boolean parameters, but the only callers set both flags to the same value. Two parameters would add width that nothing uses. The doc comment that says "both flags true" has to change to describe the default, or it becomes false.

Reusing StartTest in the loop also gives the tuple back, so the loop can check it. Today, if the fourth fill fails, the loop carries on. The failure only surfaces at the final Assert.Equal, which compares Enumerable.Range(1, 10) against whichever buttons loaded. The message then shows a list of ids and nothing about why a slot is missing. Each fill will assert Done and pass Error?.Message, the same way the MEP start test does. For a slot that fills, Done is true and nothing changes. For one that does not, the test stops at that slot with the service's own message. This only sharpens the test. The final comparison stays as it is.

The USBControlViewModel is constructed twice with _unit.Service, _unit.Patients and Program.Get<IUnitService>(). One construction passes true inside LoadAll's OnUiThread lambda. The other passes false in the delete-all test. A small builder that takes only the download choice removes the repeated argument list. Anyone reading the tests then sees the one thing that differs, true or false. The construction must stay inside OnUiThread in LoadAll, because the existing comment says the view model has to be created there so its background work posts back to the test's context. So the builder is only a constructor call. It does not decide the thread. The delete-all test's comment about being built with false stays accurate.

The empty-slot text appears once in the missing-load assertion on missing.Error.Message. It appears again in the snackbar Contains check in the same test, and once more in the exact snackbar list of the no-stored-test load-all. These three places must agree, since they all describe the same report from the service. A private constant next to Set keeps them agreeing. Its value stays character for character "Unable to load test, no test at that index.", so every assertion compares against exactly the same string as before.

Take two examples. StartTest(TestType.MEP) under the present code calls the service with true, true. Under the new code the default gives flags = true, so the call again sends true, true and returns the same tuple. For slot 5 in the fill loop, the present code sends false, false and discards done. The new code sends false, false too, then asserts filled.Done. If done comes back true, both versions behave the same. If it comes back false with an error, the present code continues to load-all, while the new code fails at slot 5 with that error's message.

The edge cases are small. The loop variable slot is still only a counter, and the comment about filling slots 2 to 10 still holds. Program.Answer still blocks up to its usual time per start. Nothing outside this class calls these private helpers, so the optional parameter and the new builder affect nobody else.

No new test case is needed. The existing load-all, missing-load and delete-all tests cover every place touched here, and they keep asserting the same outcomes. The only difference is the earlier, clearer failure when a fill does not complete.

@@ -88,6 +88,11 @@
     public class SerialPortServiceTests : IClassFixture<UnitFixture>
     {
         private const string Set = "Black And Hyatt (20-74 yrs)";
+        /// <summary>
+        /// What the service reports, to the callback and as a snackbar, when a load finds an empty
+        /// slot.
+        /// </summary>
+        private const string NoTestAtIndex = "Unable to load test, no test at that index.";
         private readonly UnitFixture _unit;
 
         public SerialPortServiceTests(UnitFixture unit)
@@ -98,13 +103,13 @@
         }
 
         /// <summary>
-        /// Starts a test with the Black And Hyatt set and both flags true, and waits for the single
-        /// callback.
-        /// </summary>
-        private (bool Done, TestResults Result, Exception Error) StartTest(TestType type)
+        /// Starts a test with the Black And Hyatt set and both flags equal to flags, true unless a
+        /// caller passes false, and waits for the single callback.
+        /// </summary>
+        private (bool Done, TestResults Result, Exception Error) StartTest(TestType type, bool flags = true)
         {
             return Program.Answer<(bool, TestResults, Exception)>(answer =>
-                _unit.Service.StartTest(type, Set, true, true, (done, result, error) => answer((done, result, error))));
+                _unit.Service.StartTest(type, Set, flags, flags, (done, result, error) => answer((done, result, error))));
         }
 
         private (bool Done, TestResults Result, Exception Error) LoadTest(int id)
@@ -116,6 +121,15 @@
         private void DeleteAll()
         {
             Program.Answer<bool>(answer => _unit.Service.DeleteAllTests((done, error) => answer(done)));
+        }
+
+        /// <summary>
+        /// Builds the unit's controls over the fixture's services; download is the user's choice to
+        /// download the stored tests, false for the other choice.
+        /// </summary>
+        private USBControlViewModel NewUsbControl(bool download)
+        {
+            return new USBControlViewModel(_unit.Service, _unit.Patients, Program.Get<IUnitService>(), download);
         }
 
         /// <summary>
@@ -130,7 +144,7 @@
             try
             {
                 Program.OnUiThread(
-                    () => usbControl = new USBControlViewModel(_unit.Service, _unit.Patients, Program.Get<IUnitService>(), true),
+                    () => usbControl = NewUsbControl(true),
                     () => usbControl.StartLoadBtnEnabled);
             }
             finally
@@ -238,8 +252,8 @@
             Assert.True(stored.Result.data.Max(p => p.Data) <= 0);
             Assert.False(missing.Done);
             Assert.Null(missing.Result);
-            Assert.Equal("Unable to load test, no test at that index.", missing.Error.Message);
-            Assert.Contains("Unable to load test, no test at that index.", Program.Snackbars(_unit.Main));
+            Assert.Equal(NoTestAtIndex, missing.Error.Message);
+            Assert.Contains(NoTestAtIndex, Program.Snackbars(_unit.Main));
         }
 
         [Fact]
@@ -249,7 +263,10 @@
             // Fills slots 2 to 10 so all ten hold a test; memory is then emptied so only the
             // load-all can mark buttons loaded.
             for (int slot = 2; slot <= 10; slot++)
-                Program.Answer<bool>(answer => _unit.Service.StartTest(TestType.MIP, Set, false, false, (done, result, error) => answer(done)));
+            {
+                var filled = StartTest(TestType.MIP, false);
+                Assert.True(filled.Done, filled.Error?.Message);
+            }
             _unit.Patients.DeleteTestResults(error => { });
             USBControlViewModel usbControl;
             try
@@ -274,7 +291,7 @@
             // With nothing stored, exactly one snackbar is expected and no button ends loaded.
             USBControlViewModel usbControl = LoadAll();
 
-            Assert.Equal(new object[] { "Unable to load test, no test at that index." }, Program.Snackbars(_unit.Main));
+            Assert.Equal(new object[] { NoTestAtIndex }, Program.Snackbars(_unit.Main));
             Assert.DoesNotContain(usbControl.TestButtonList, b => b.IsLoaded);
         }
 
@@ -285,7 +302,7 @@
             Assert.True(_unit.Patients.TestsInMemoryCount() > 0);
             // Built with false, the non-download choice; the delete is observed through
             // PropertyChanged, so the test waits on that event.
-            USBControlViewModel usbControl = new USBControlViewModel(_unit.Service, _unit.Patients, Program.Get<IUnitService>(), false);
+            USBControlViewModel usbControl = NewUsbControl(false);
             TaskCompletionSource<bool> startEnabled = new TaskCompletionSource<bool>();
             usbControl.PropertyChanged += (sender, e) =>
             {
